The rewarded-ad test changes the static ad doubles (the Unity Ads result, Unity's no-fill switch and the Heyzap result) and never puts them back. Whatever test runs after it in the same process inherits no Unity fill and an incomplete Heyzap result. Because xUnit does not fix test order, other tests can pass or fail depending on what ran before them. A failed check halfway through the test leaves the doubles in an even odder state. The test should leave the doubles exactly as it found them, whether it passes or fails.

The rewarded-ad test drives the fallback order by writing to shared static state. It sets `Advertisement.NextResult` to `ShowResult.Skipped` so the first Unity ad counts as skipped. Later it sets `Advertisement.NoFill` to `true` so Unity has nothing to offer and Heyzap takes over. Near the end it sets `HZIncentivizedAd.NextResult` to "incentivized_result_incomplete" so the last watched ad ends in Fail. These are static members on the test doubles, not state of a level or scene. Reloading a level, or the `Restart` click inside the test, does nothing to them. They keep their values until someone writes to them again.

Nothing in the test writes them back. The test assigns them directly instead of going through a helper. That suggests the doubles are plain settable statics and that nothing between tests resets them, though that is an inference. If that holds, every test that runs after this one sees three things: Unity reporting no fill, Heyzap reporting an incomplete ad, and whatever `NextResult` the Unity double ended on. Any later test that fails a run and clicks `WatchAd` would then go to Heyzap and land on Fail instead of continuing. Any test that only touches the level would be unaffected, which makes the leak easy to miss.

Here is an example under the present lines. Suppose this test runs first and passes. Afterwards `Advertisement.NoFill` is still `true` and `HZIncentivizedAd.NextResult` is still "incentivized_result_incomplete". A later test expecting "[Unity Ads] rewardedVideo shown" in `Engine.Log` after a `WatchAd` click would find "[Heyzap] incentivized shown", or nothing. Run the same later test alone and it passes. xUnit does not promise an order among the facts of a class, so the outcome depends on scheduling and not on the code under test.

The failing case is worse. Suppose the Heyzap assertion fails, because the fallback broke. The test stops right after setting `NoFill` to `true` and before touching the Heyzap result. The next tests then run with no Unity fill and a default Heyzap result. One real failure turns into a cascade of unrelated-looking ones. Any fix therefore has to run on the failure path too, not only at the end of a passing test.

Setting the three members back to known defaults at the end of the test would be the simplest idea. But I do not know the doubles' defaults, and I do not want to invent them. Writing `ShowResult.Finished` or `false` back would encode a guess about another file. If the doubles start in a different state, or if another test sets them deliberately before this one, a hard-coded reset would be its own leak. Capturing the values on entry and restoring exactly those values makes no assumption about what they are.

Another shape the code suggests is making the class disposable and restoring in `Dispose`. `RuleTests` derives from `Player`, which probably owns the engine lifetime and may already implement disposal. A `Dispose` here could hide or clash with it, and it would reach into every test in the class when only one test touches the doubles. A `try`/`finally` inside this one test keeps the restore next to the writes it undoes. It also runs whether the body returns normally or an assertion throws.

The captures go right after `EnterLevel("Easy", 1)` and before the `try`. That way the `finally` only ever restores values that were actually read. If `EnterLevel` throws, nothing has been changed yet, so there is nothing to put back. Its place ahead of the captures is harmless. The captured types follow from the current assignments. `NextResult` takes `ShowResult.Skipped`, so it is stored as a `ShowResult`. `NoFill` takes `true`, so it is a `bool`. The Heyzap result takes a string literal, so it is a `string`. I use explicit types, as the rest of the file does, instead of `var`.

The whole existing body moves inside the `try` one level deeper. Its statements, comments and order stay as they are. The blank lines between the four sections stay where they are, so each section keeps its comment. Every current check is kept and none is loosened: the Unity log counts, the car's position and `isKinematic`, the Heyzap log line, and the `Showing("Fail")` and `ControlsShowing` checks. The test still asserts exactly what it asserts now. It simply cleans up afterwards.

One edge case is that the Unity double may consume `NextResult` after a show. The second `WatchAd` click continues the run, which suggests the skipped result does not stick, though that is only probable. The restore handles that case the same as the other. If the double already reset itself, the restore writes back the same entry value. If it did not, the restore undoes the `Skipped`. Either way the member ends as it began.

Restoring after the test does not make the statics safe across test collections running in parallel. Another class in another collection could read them while this test has them changed. Nothing in this file points to such a reader, and fixing that would mean serialising collections, which is outside this test. I note it and leave it. The in-process ordering leak is the concrete problem.

As a comment, I add a short explanation above the captures. It says the ad doubles are static and that the entry values are put back even when a check fails. Without that, a later reader might see the `try`/`finally` as noise and remove it. No existing comment becomes false. The section comments still describe what each section does.

To confirm the fix, a test that runs after this one and clicks `WatchAd` should see the same result it sees when run alone. After a passing run, `Advertisement.NoFill` and `HZIncentivizedAd.NextResult` hold the values they had on entry, not `true` and "incentivized_result_incomplete". After a run that fails at the Heyzap assertion, `NoFill` is back to its entry value as well, because the `finally` runs before the exception leaves the test.

@@ -87,31 +87,45 @@
     public void RewardedAdsComeFromUnityThenHeyzapAndOnlyACompleteOneContinues()
     {
         EnterLevel("Easy", 1);
-        // A skipped Unity ad is still shown, but the run ends with Fail instead of continuing.
-        Advertisement.NextResult = ShowResult.Skipped;
-        Do("fail", "click WatchAd");
-        Assert.Contains("[Unity Ads] rewardedVideo shown", Engine.Log);
-        Assert.True(Showing("Fail"));
+        // The ad doubles are static and outlive this test, so the values they had on entry are
+        // put back in the finally below, even when a check fails halfway.
+        ShowResult unityResult = Advertisement.NextResult;
+        bool unityNoFill = Advertisement.NoFill;
+        string heyzapResult = HZIncentivizedAd.NextResult;
+        try
+        {
+            // A skipped Unity ad is still shown, but the run ends with Fail instead of continuing.
+            Advertisement.NextResult = ShowResult.Skipped;
+            Do("fail", "click WatchAd");
+            Assert.Contains("[Unity Ads] rewardedVideo shown", Engine.Log);
+            Assert.True(Showing("Fail"));
 
-        // Unity's placement is ready again after a show.
-        Do("click Restart", "wait 1", "move 0 20", "fail", "click WatchAd");
-        Assert.Equal(2, Engine.Log.Count(line => line == "[Unity Ads] rewardedVideo shown"));
-        Assert.False(Car.GetComponent<Rigidbody>().isKinematic);
-        Assert.Equal(new Vector3(0, 0, 0), Car.transform.position);
+            // Unity's placement is ready again after a show.
+            Do("click Restart", "wait 1", "move 0 20", "fail", "click WatchAd");
+            Assert.Equal(2, Engine.Log.Count(line => line == "[Unity Ads] rewardedVideo shown"));
+            Assert.False(Car.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(new Vector3(0, 0, 0), Car.transform.position);
 
-        // With no Unity fill, the rewarded ad comes from Heyzap.
-        Advertisement.NoFill = true;
-        Do("move 0 20", "fail", "click WatchAd");
-        Assert.Contains("[Heyzap] incentivized shown", Engine.Log);
-        Assert.Equal(new Vector3(0, 0, 0), Car.transform.position);
+            // With no Unity fill, the rewarded ad comes from Heyzap.
+            Advertisement.NoFill = true;
+            Do("move 0 20", "fail", "click WatchAd");
+            Assert.Contains("[Heyzap] incentivized shown", Engine.Log);
+            Assert.Equal(new Vector3(0, 0, 0), Car.transform.position);
 
-        // Nothing is ready now: Heyzap only fetches, and the run neither goes on nor ends.
-        Do("fail", "click WatchAd");
-        Assert.False(Showing("Fail"));
-        Assert.False(ControlsShowing);
-        HZIncentivizedAd.NextResult = "incentivized_result_incomplete";
-        Do("fail", "click WatchAd");
-        Assert.True(Showing("Fail"));
+            // Nothing is ready now: Heyzap only fetches, and the run neither goes on nor ends.
+            Do("fail", "click WatchAd");
+            Assert.False(Showing("Fail"));
+            Assert.False(ControlsShowing);
+            HZIncentivizedAd.NextResult = "incentivized_result_incomplete";
+            Do("fail", "click WatchAd");
+            Assert.True(Showing("Fail"));
+        }
+        finally
+        {
+            Advertisement.NextResult = unityResult;
+            Advertisement.NoFill = unityNoFill;
+            HZIncentivizedAd.NextResult = heyzapResult;
+        }
     }
 
     [Fact]
